The "no thanks" path of the upsell screen is hard to follow. The same "fade to the post-ad scene and take the ads down" sequence is written out in several branches. The interstitial check is nested two levels deep. The ad's timeout start time is recorded both by the method that shows the ad and again by its caller. Any change to how a skip leaves the screen has to be made in several places at once. I want one clear skip path, with exactly the same behaviour for free and paid builds, skips, and ad failures.

Today `Update` reaches the post-ad scene by calling `SceneTransitionManager.StartFadeToNextScreen( PlayerPrefs.GetString("PostAdScene"), true )` in three places: the paid-build branch and two branches inside the `noButton` handler. Both skip branches follow the fade with `AmazonAdsInterface.RemoveAllAds()`. The scene key "PostAdScene" and the pair of calls are repeated word for word. That invites drift, for example a future branch that fades but forgets to remove the banner.

The `noButton` handler nests an `if( ShowInterstitialAd() )` inside `if( adSceneShowCount >= adScenesBeforeInterstitial )`. That gives three leaves, and two of them do the same thing: fade and remove ads. The only difference between them is the debug line that reports a failed interstitial. The success leaf also sets `interstitialShowStartTime = Time.realtimeSinceStartup`, but `ShowInterstitialAd` has already set that field on success, right next to `isInterstitialAdShowing = true`. The second assignment is redundant. It also hides the fact that the method is the one place responsible for starting the timeout clock.

My plan is to add two small private helpers beside `ShowInterstitialAd`. `FadeToPostAdScene` does only the fade to the stored scene. `SkipToPostAdScene` does that fade and then removes all ads. The paid-build branch keeps its current behaviour by calling only the fade, because it never removed ads and I don't want to start doing so there. Both skip leaves call the fuller helper. I leave the `Application.LoadLevel` call in the interstitial-complete path as it is. It loads directly rather than fading, so it is not the same operation. I also leave the Escape handler alone. It calls `ShowInterstitialAd` without touching the camera or the spinner, and that difference must stay.

For the handler itself, I compute the threshold test once into a local `wantsInterstitial` and write `if( wantsInterstitial && ShowInterstitialAd() )`. The `&&` short-circuits, so below the threshold `ShowInterstitialAd` is still never called, exactly as with the nested version. The else branch logs only when `wantsInterstitial` is true, which preserves the rule that the "could not be shown" message appears only after a real attempt. Then it calls `SkipToPostAdScene`. The success branch keeps disabling `Camera.main` and starting the activity indicator, and it drops the duplicate time assignment.

I also considered folding the camera and spinner handling into `ShowInterstitialAd`. That would change what Escape does, because Escape would then hide the scene too. So those lines stay at the tap site. The doc comment on `ShowInterstitialAd` currently says only the showing flag is set on success. Since the method is now the sole writer of the start time, I'm updating that comment to say both are set there.

Here are the cases with `adScenesBeforeInterstitial` at 3. On a second visit `adSceneShowCount` is 2, so a tap on `noButton` fades to the stored scene and removes ads. No interstitial is attempted and nothing is logged, both now and afterwards. On a third visit where the ad shows, the camera is disabled and the spinner starts. `interstitialShowStartTime` holds the value taken inside `ShowInterstitialAd`. Before, it was overwritten a moment later in the same frame. The gap is a few microseconds, so the 15-second cutoff in the `isInterstitialAdShowing` branch behaves the same. On a third visit where the ad fails, both versions log the failure, fade, and remove ads.

No public member changes. `AdSceneManager` is still built through `Build.Add<AdSceneManager>` elsewhere, and the serialized fields are untouched, so existing scenes keep their wiring. The free-versus-paid check and the hold-to-purchase logic are not part of this work and stay as they are.

A test for this screen should pin down four things. Below the threshold, a tap never asks the ad service to show an interstitial. At or above it, a failed show logs and skips. A successful show leaves `isInterstitialAdShowing` set with a start time, and no scene change happens until completion or timeout. A paid build fades without removing ads.

@@ -55,7 +55,7 @@
 		
 		if(!FreeVsPaidManager.isFreeVersion )
 		{
-			SceneTransitionManager.StartFadeToNextScreen( PlayerPrefs.GetString("PostAdScene"), true );
+			FadeToPostAdScene();
 		}
 		
 		// Ad-scenes show ads
@@ -74,27 +74,19 @@
 		{
 			if( noButton.IsTapped(false) )
 			{
-				if( adSceneShowCount >= adScenesBeforeInterstitial )
+				bool wantsInterstitial = adSceneShowCount >= adScenesBeforeInterstitial;
+				if( wantsInterstitial && ShowInterstitialAd() )
 				{
-					if( ShowInterstitialAd() )
-					{
-						// Hides the scene and shows a spinner while the interstitial covers the
-						// screen.
-						Camera.main.enabled = false;
-						Handheld.StartActivityIndicator();
-						interstitialShowStartTime = Time.realtimeSinceStartup;
-					}
-					else
-					{
-						Debug.Log("AdSceneManager: Interstitial ad could not be shown!");
-						SceneTransitionManager.StartFadeToNextScreen( PlayerPrefs.GetString("PostAdScene"), true );
-						AmazonAdsInterface.RemoveAllAds();
-					}
+					// Hides the scene and shows a spinner while the interstitial covers the
+					// screen. ShowInterstitialAd has already started the timeout clock.
+					Camera.main.enabled = false;
+					Handheld.StartActivityIndicator();
 				}
 				else
 				{
-					SceneTransitionManager.StartFadeToNextScreen( PlayerPrefs.GetString("PostAdScene"), true );
-					AmazonAdsInterface.RemoveAllAds();
+					if( wantsInterstitial )
+						Debug.Log("AdSceneManager: Interstitial ad could not be shown!");
+					SkipToPostAdScene();
 				}
 			}
 			
@@ -141,8 +133,8 @@
 	}
 	
 	/// <summary>
-	/// The showing flag is set only on success, so Update's completion and timeout check runs only
-	/// for an ad that actually started.
+	/// The showing flag and the timeout's start time are set only on success, so Update's
+	/// completion and timeout check runs only for an ad that actually started.
 	/// </summary>
 	bool ShowInterstitialAd()
 	{
@@ -158,6 +150,23 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Fades to the scene stored under "PostAdScene".
+	/// </summary>
+	void FadeToPostAdScene()
+	{
+		SceneTransitionManager.StartFadeToNextScreen( PlayerPrefs.GetString("PostAdScene"), true );
+	}
+	
+	/// <summary>
+	/// Leaves the upsell without an interstitial: fades on and takes down all ads.
+	/// </summary>
+	void SkipToPostAdScene()
+	{
+		FadeToPostAdScene();
+		AmazonAdsInterface.RemoveAllAds();
+	}
+	
 	void OnGUI()
 	{
 		GUI.Label(new Rect(10, 20, 800, 40), IapInterface.iapStatus);
